When a module uninitialization handler throws during app domain unload or process exit, every handler registered before it is skipped. They stay on the stack and only get another chance if the other shutdown event happens to fire later. Cleanup that should always run can silently not happen.

Every registered handler should run, in the usual last-first order, even when an earlier one fails. Failures should surface only after the last handler has run. A single failure should come out exactly as it was raised. Several failures should be reported together, saying which handlers failed.

ModuleUninitializer collects EventHandler delegates on a stack and runs them from SingletonDomainUnload. That method is hooked to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. Under a lock on the stack it loops while handlers.Count is not zero and calls handlers.Pop()(source, arguments) directly. Nothing catches around that call. If a handler throws, the exception leaves the loop and the method while the remaining delegates are still on the stack. The doc comment says so outright: "A handler that throws leaves the rest on the stack."

For module teardown that is a poor outcome. The handlers are pushed in registration order and run last-first, like destructors. The earlier ones are usually the more fundamental cleanup that later registrations depend on. One failing late registration therefore blocks exactly the teardown that matters most. The skipped handlers get another chance only if the second event fires afterwards. In the domain-unload case that may never happen for this domain.

Take three handlers pushed in the order A, B, C. Today C runs first, then B throws. A is never popped, and B's exception propagates out of the event handler. If ProcessExit later reaches SingletonDomainUnload, A runs then; otherwise it never does. I want C, B and A all to run in that same order, and B's failure to come out only after A has finished.

The fix belongs in the loop itself. I pop each handler into a local, invoke it inside a try, and on failure record both the delegate and the exception in two parallel lists. The lists stay null until the first failure, so a clean shutdown allocates nothing extra. Once the stack is empty the lock is released, and only then is anything thrown. Throwing outside the lock also means no exception unwinds through the monitor while other threads may be waiting to add handlers.

I considered swallowing failures entirely so shutdown always completes quietly. That would hide real teardown bugs. Today's behaviour does surface them, and I do not want to lose that. I also considered always wrapping failures in one aggregate. But the common case is a single failing handler, and whoever looks at that failure today sees the handler's own exception type and stack trace. Wrapping it would change what is thrown for no gain. So one failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type and its original stack trace instead of restarting the trace at the rethrow. This needs System.Runtime.ExceptionServices, which is the only new import.

For two or more failures a single exception has to carry them all. The file already models module load failures with its own exception types, ModuleLoadException and ModuleLoadExceptionHandlerException, the latter exposing the extra exception as a property. Following that pattern, I add an uninitialization exception next to them. It derives from AggregateException, so InnerExceptions holds the failures in the order the handlers ran. It also exposes the failing delegates as a read-only list, index-aligned with InnerExceptions. Deriving from AggregateException rather than Exception means any general handling of aggregates already works on it, and I do not duplicate an inner-exception collection.

The message should say which handlers failed, since a bare count is little help when the process is going down. For each failed delegate I take Delegate.Method and use the declaring type's full name plus the method name. If there is no declaring type, as can happen for dynamic methods, I use the method name alone. The message reads as the count, the phrase "module uninitialization handlers failed:", the names joined with commas, and a final period. For the example where B and A both throw, it reads "2 module uninitialization handlers failed: " followed by B's qualified name, a comma, A's qualified name, and a period. InnerExceptions is then [B's exception, A's exception], and the failed handlers are [B, A].

Some things stay as they are. AddHandler still pushes under the same lock, and the last pushed still runs first. The lock is still reentrant, so a handler that registers another handler while running still has it pushed and then popped by the same loop. Popping still empties the stack, so whichever event fires second still finds nothing to run. The difference is that this now holds even after a failure, because the first event drains the stack completely. The doc comment on SingletonDomainUnload has to change: its last sentence becomes false. It will instead say that the remaining handlers still run, that one failure is rethrown as raised, and that several are thrown together. I also extend the line comment above the class so the run-everything guarantee is stated where the class is introduced.

There are edge cases in the catch. A handler that throws something that is not an Exception reaches C# as a RuntimeWrappedException, so catch (Exception) covers every failure. AggregateException rejects null inner exceptions, but a caught exception is never null, so constructing it is safe. The parallel lists are created together on the first failure, so they are either both null or both non-null. The final check only needs to look at failures.

After ExceptionDispatchInfo's Throw call, the compiler still sees a reachable path, so control would fall through to the aggregate throw. At runtime Throw never returns, so that path is never taken for a single failure. I keep the one-failure branch first so the intent reads plainly.

There is an effect on what a caller observes that the task should state and does. In the past, when one handler threw, the earlier-registered handlers did not run at that point. Now they run before the exception appears. With two or more failures the thrown type changes from the first handler's exception to the new aggregate. Nothing in the program probably catches exceptions from these events, since they run at unload and exit. Even so, the single-failure case keeps its exact exception, to stay as close to today as possible.

I do not touch ModuleLoadException or ModuleLoadExceptionHandlerException, nor the constructor that hooks both events. The static _ModuleUninitializer singleton stays as it is. Other code probably registers through AddHandler on that instance, and none of that changes. The native layout structs and the Progress and startup-state enums are unrelated to teardown and stay as they are.

A test should push three recording handlers where the middle one throws. It should raise the unload path and check that all three ran in last-first order. It should check that the thrown exception is the very instance the handler threw, and that the stack is empty afterwards. A second case with two throwing handlers should expect the aggregate type, two inner exceptions in run order, the matching delegates in the failed-handler list, and a message starting with "2 module uninitialization handlers failed:". A third case should call the unload path a second time and find that nothing runs and nothing is thrown. Since SingletonDomainUnload is private, such tests probably have to reach it through reflection, as the existing helper tests may already do for other internals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // The native types of the module, its C++ runtime's and the plug-in's own, used through pointers.
@@ -125,7 +126,23 @@
         internal Exception NestedException { get; }
     }
 
+    /// <summary>
+    /// Thrown by the uninitializer once every handler has run, when more than one of them failed.
+    /// InnerExceptions holds the failures in the order the handlers ran; FailedHandlers holds the
+    /// handler behind each failure at the same index.
+    /// </summary>
+    internal class ModuleUninitializeException : AggregateException
+    {
+        internal ModuleUninitializeException(string message, IList<EventHandler> failedHandlers, IList<Exception> failures) : base(message, failures)
+        {
+            FailedHandlers = new List<EventHandler>(failedHandlers).AsReadOnly();
+        }
+
+        internal IReadOnlyList<EventHandler> FailedHandlers { get; }
+    }
+
     // Runs the handlers registered once, the last first, when the app domain unloads or the process exits.
+    // Every handler runs even when an earlier one throws; the failures are reported after the last.
     internal sealed class ModuleUninitializer
     {
         /// <summary>
@@ -153,17 +170,68 @@
 
         /// <summary>
         /// Both events lead here. Popping empties the stack, so whichever event fires second finds
-        /// nothing to run. A handler that throws leaves the rest on the stack.
+        /// nothing to run. A handler that throws does not stop the rest: each remaining handler
+        /// still runs, and only then is the failure thrown. One failure is rethrown as it was
+        /// raised; several are thrown together as a ModuleUninitializeException.
         /// </summary>
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<EventHandler> failedHandlers = null;
+            List<Exception> failures = null;
+
             lock (handlers)
             {
                 while (handlers.Count != 0)
                 {
-                    handlers.Pop()(source, arguments);
+                    EventHandler handler = handlers.Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (failures == null)
+                        {
+                            failedHandlers = new List<EventHandler>();
+                            failures = new List<Exception>();
+                        }
+
+                        failedHandlers.Add(handler);
+                        failures.Add(exception);
+                    }
                 }
             }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keep the type and the original stack trace of a lone failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new ModuleUninitializeException(DescribeFailures(failedHandlers), failedHandlers, failures);
+        }
+
+        private static string DescribeFailures(List<EventHandler> failedHandlers)
+        {
+            var names = new List<string>(failedHandlers.Count);
+            foreach (EventHandler handler in failedHandlers)
+            {
+                names.Add(DescribeHandler(handler));
+            }
+
+            return failedHandlers.Count + " module uninitialization handlers failed: " + string.Join(", ", names) + ".";
+        }
+
+        private static string DescribeHandler(EventHandler handler)
+        {
+            var method = handler.Method;
+            var type = method.DeclaringType;
+            return type == null ? method.Name : type.FullName + "." + method.Name;
         }
     }
 }
